When a player pays to double rewards and then presses leave, the cubes opened by leaving still show plain, undoubled counts, so the purchase seems to have missed them. Rewards revealed this way that the server marks as doubled should show the doubled amount with an "X" prefix and a short pulse, with each icon returning to its usual size. Rewards not marked as doubled should look as they do today.

ShowUnclickBaziReward waits until there is one reward per cube that was unclicked at leave, then puts each reward straight onto the canvas. Once the sprite is chosen, the loop body ends and moves on to the next reward. Nothing there looks at whether a reward was doubled. The message carries an IsDouble flag, but a doubled reward and a plain one come out looking the same. A player who paid for doubling has no sign on these cubes that it applied.

The flag arrives with each reward, so the decision belongs inside the loop, per entry, after the sprite switch has set the icon's final size. I prefer this to checking the static isOnclickDouble, which records that the button was pressed rather than what the server granted for a given reward. I read RewardCount as the amount before doubling. The single-cube reveal probably treats it the same way, and that is worth checking before relying on it. Adding these entries to the list used for a later doubling message is not a good substitute: these rewards already carry their own answer, and mixing the two risks doubling one twice.

Take a coin reward with RewardCount 25 and IsDouble true. At present it shows "25" and stays that way. With the change it still starts at "25", the text grows to twice its size, changes to "X50" at the peak and shrinks back to normal. With IsDouble false, the same reward shows "25" and does not move. An unknown type currently shows 512. If such a reward is marked as doubled, its text ends on twice the real count, which is more useful than a doubled placeholder. Undoubled, it keeps 512.

Two details need care. The tween callbacks run after the loop has finished, so the doubled number has to sit in a local declared inside the loop body; reading rewardList[i] in the callback would use an index past the end. The icon also cannot simply return to Vector3.one, because chest icons rest at a smaller scale of 0.2 and would end up five times too large. I take the scale the switch has just set, grow it by half and return to it, so a chest goes from 0.2 to 0.3 and back, and a coin from 1 to 1.5 and back. The X2 icon is shared by the whole panel, so it pulses once after the loop if any reward was doubled, rather than once per reward.

A test should feed a mixed batch, with one doubled reward, one plain reward and one doubled chest, and pin the final texts and icon scales. Both halves of the pulse use the existing time field, and the result window probably opens soon after the last reward appears, so it is also worth checking that the doubled number is readable before then. The method's summary needs a sentence about doubled rewards, since it describes what the player sees.

@@ -583,7 +583,8 @@
     /// Waits until as many rewards as positions have arrived, then places each reward at its cube
     /// position. These objects go straight onto the canvas, not the grid, and each one raises
     /// BaziCount. For example, with two cubes already shown (BaziCount 2), four more bring it to 6,
-    /// which opens the result window.
+    /// which opens the result window. A reward marked IsDouble pulses and ends on its doubled
+    /// count; for example, 25 becomes "X50".
     /// </summary>
     IEnumerator ShowUnclickBaziReward() {
         yield return new WaitUntil(() => {
@@ -647,6 +648,26 @@
                     break;
             }
 
+            if (rewardList[i].IsDouble) {
+                // Copied into a local because the callback runs after the loop has moved on.
+                int doubledCount = rewardList[i].RewardCount * 2;
+                // Chest icons rest at 0.2, so the pulse is relative to the scale set above and
+                // returns to it.
+                Vector3 iconScale = rewardImage.transform.localScale;
+                rewardImage.transform.DOScale(iconScale * 1.5f, time).OnComplete(() => {
+                    rewardImage.transform.DOScale(iconScale, time);
+                });
+                rewardCountText.transform.DOScale(Vector3.one * 2.0f, time).OnComplete(() => {
+                    rewardCountText.text = "X" + doubledCount;
+                    rewardCountText.transform.DOScale(Vector3.one, time);
+                });
+            }
+        }
+        // The X2 icon is shared, so it pulses once however many rewards in the batch are doubled.
+        if (rewardList.Exists(reward => reward.IsDouble)) {
+            X2Image.transform.DOScale(Vector3.one * 1.5f, time).OnComplete(() => {
+                X2Image.transform.DOScale(Vector3.one, time);
+            });
         }
         // Turns the cubes' CubeEventItemBind components back on after the batch display.
         for (int i = 0; i < baziList.Count; i++) {
